Code that needs to know which type family a motor belongs to can only ask one yes/no question per family, in turn. Each answer repeats the same rule: the motor exists, is not user-defined, and its type code starts with a given prefix, ignoring case. Nothing states the full set of known families in one place, so adding one means copying the rule again.

Make it possible to ask a motor for its family directly, with a clear answer when it has none, and base the existing checks on that single rule. Every existing check must keep its current results, including the Emms check accepting a missing motor.

The checks IsElgl, IsEmms, IsEmme, IsFha and IsMtr all express one idea, namely that a motor belongs to a family identified by the start of its TypeCode. Each of them spells out the whole rule again: a null test, a comparison of IsUserDefinedMotor with false, and a StartsWith call with StringComparison.OrdinalIgnoreCase. Only the prefix literal really differs, apart from the way IsEmms treats null.

The duplication hides a missing operation. The code answers "is this motor in family X", but it has no answer to "which family is this motor in". A caller that wants to branch on the family has to chain the five checks and decide for itself what it means when all of them return false. The set of known families exists only as five string literals spread over five methods.

I want the classification to be the primary operation and the boolean checks to be comparisons against its result. GetTypeFamily takes a Motor and returns a MotorTypeFamily value, with None for a motor that has no family. The prefixes move into one table, TypeFamilyPrefixes, which maps each prefix to its enum member. A sixth family then needs an enum member and a table entry, plus a boolean check only if somebody wants one.

A smaller alternative is a private helper that takes the motor and a prefix, with each check passing its own literal. That would remove the repeated conditions, but the families would still be known only through the individual methods, and a caller would still have to ask five times. Since the missing question is the more useful half of the work, I prefer the enum and the table.

A single result is only correct if a type code can match at most one family. The prefixes are ELGL, EMMS, EMME, FHA and MTR, and none of them is the beginning of another. EMMS and EMME share three letters but differ in the fourth, so no string can start with both. The order in which the table is enumerated therefore has no influence on the result, which matters because a Dictionary does not promise an order. I put that condition in a comment next to the table, because a future overlapping prefix would break it.

IsEmms is the one check that must not become a plain comparison. Today it returns true for a null motor, while the other family checks return false. GetTypeFamily returns None for null, since a missing motor has no type code to classify, so IsEmms keeps its own null test in front of the comparison. Reporting Emms from GetTypeFamily for null would be shorter, but it would present a special case of one check as a fact about the motor.

That leaves a visible difference between the two queries: for null, IsEmms says true and GetTypeFamily says None. I consider this acceptable as long as it is written down, so the comment in IsEmms names it. Anyone who later replaces a call to IsEmms with a comparison against MotorTypeFamily.Emms has to decide what a missing motor should mean at that point.

Take a predefined motor with the type code "emms-100". Under the present lines, IsEmms passes the user-defined test, matches the prefix despite the lower case, and returns true, while the other four return false. Under the new lines, GetTypeFamily reaches the EMMS entry and returns MotorTypeFamily.Emms. IsEmms is then true, and the other four comparisons are false, so all five answers are the same as before.

Now take a user-defined motor whose type code is "MTR-5". At present IsMtr returns false, because the IsUserDefinedMotor test fails before the prefix is considered. In the new code, IsPredefinedMotor returns false, GetTypeFamily returns None without reading TypeCode, and IsMtr is again false. A predefined motor with "EMMB-40" also ends at None, this time because no table entry matches.

HasEncoderWithStoreCapabilities shares the first two conditions of the family checks but has nothing to do with families. It does not look at TypeCode at all, and it must stay that way, because a motor outside the five families can still have a suitable encoder. I therefore extract just the null and user-defined test into IsPredefinedMotor and use it both there and in GetTypeFamily. The encoder flag conditions stay as they are.

There is one failure that I leave alone on purpose. A motor that is not user-defined but has a null TypeCode makes the present family checks throw a NullReferenceException at StartsWith. GetTypeFamily calls StartsWith on the same property, so the checks still throw in that case, and so does the new query. Returning None instead would be a change of behaviour that deserves its own decision, because it could hide incomplete motor data.

The cost changes slightly. A single check compares one prefix today, whereas after the rewrite it may compare up to five before it has an answer. These are short ordinal comparisons on a small table, and the table is built once as a static readonly field. I see no reason to complicate the code for that, although a caller that needs several answers can now call GetTypeFamily once and keep the result.

For existing callers, the names, parameters and return types of the checks remain unchanged, so calling code should compile as it does now. The enum is nested in the extension class, which keeps its name out of the surrounding namespace, and the Dictionary needs an import of System.Collections.Generic. The header comment describes most type checks as combining three tests, which is no longer how they are written, so it has to describe the classification instead.

Tests should pin down the mapping first: one predefined motor per prefix, in upper and lower case, with the expected enum value and exactly one of the five checks returning true. After that come the cases that give None, which are a null motor, a user-defined motor with a known prefix, and a predefined motor with an unknown prefix. A separate case should assert that IsEmms is true for null while the other four checks are false. Finally, HasEncoderWithStoreCapabilities should be tested with a predefined motor whose family is None but whose encoder flags are set, to show that it does not depend on the family.

@@ -1,7 +1,8 @@
 /*
  * Adds null-tolerant queries on a domain Motor and converts it to the simulation IMotor contract.
- * Most type checks combine three tests: a non-null motor, a motor that is not user-defined, and a
- * case-insensitive prefix of TypeCode. A user-defined motor therefore never matches a type family.
+ * GetTypeFamily assigns a motor to a type family by a case-insensitive prefix of TypeCode, and the
+ * type checks compare against its result. A null or user-defined motor has no type family, so a
+ * user-defined motor never matches a type check. IsEmms additionally accepts a null motor.
  * Convert builds a ClosedLoopMotor, which copies the motor values once and, unlike the query
  * methods, needs a non-null motor.
  */
@@ -9,11 +10,35 @@
 using MotorType = Zallevia.ClosedLoopSimulation.Contracts.MotorType;
 using Zallevia.TORNETOR.PlugInBase.Drives.DatabaseAccess.Domain;
 using System;
+using System.Collections.Generic;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmxBase.ExtensionMethods
 {
     internal static class MotorExtensionMethods
     {
+        internal enum MotorTypeFamily
+        {
+            // The motor is null, user-defined, or has a TypeCode without a known prefix.
+            None,
+            Elgl,
+            Emms,
+            Emme,
+            Fha,
+            Mtr
+        }
+
+        // No prefix may be the beginning of another one. A TypeCode then matches at most one entry
+        // and the enumeration order does not matter.
+        private static readonly Dictionary<string, MotorTypeFamily> TypeFamilyPrefixes =
+            new Dictionary<string, MotorTypeFamily>
+            {
+                { "ELGL", MotorTypeFamily.Elgl },
+                { "EMMS", MotorTypeFamily.Emms },
+                { "EMME", MotorTypeFamily.Emme },
+                { "FHA", MotorTypeFamily.Fha },
+                { "MTR", MotorTypeFamily.Mtr }
+            };
+
         public static bool IsUserDefined(this Motor motor)
         {
             return motor != null && motor.IsUserDefinedMotor;
@@ -30,53 +55,55 @@
             return motor != null && (motor.HasSingleTurnEncoder ?? false);
         }
 
+        public static MotorTypeFamily GetTypeFamily(this Motor motor)
+        {
+            if (!IsPredefinedMotor(motor))
+            {
+                return MotorTypeFamily.None;
+            }
+
+            foreach (var entry in TypeFamilyPrefixes)
+            {
+                // OrdinalIgnoreCase means a TypeCode with a lower case prefix also matches.
+                if (motor.TypeCode.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return MotorTypeFamily.None;
+        }
+
+        private static bool IsPredefinedMotor(Motor motor)
+        {
+            return motor != null && motor.IsUserDefinedMotor == false;
+        }
+
         public static bool IsElgl(this Motor motor)
         {
-            // StartsWith with OrdinalIgnoreCase means a TypeCode starting with elgl in lower case
-            // also matches.
-            var result = motor != null && 
-                motor.IsUserDefinedMotor == false &&
-                motor.TypeCode.StartsWith("ELGL", StringComparison.OrdinalIgnoreCase);
-
-            return result;
+            return motor.GetTypeFamily() == MotorTypeFamily.Elgl;
         }
 
         public static bool IsEmms(this Motor motor)
         {
-            // Here a null motor yields true, while every other check in this class returns false
-            // for null.
-            var result = motor == null ||
-                (motor.IsUserDefinedMotor == false &&
-                motor.TypeCode.StartsWith("EMMS", StringComparison.OrdinalIgnoreCase));
-
-            return result;
+            // Here a null motor yields true, although GetTypeFamily returns None for it. Every
+            // other check in this class returns false for null.
+            return motor == null || motor.GetTypeFamily() == MotorTypeFamily.Emms;
         }
 
         public static bool IsEmme(this Motor motor)
         {
-            var result = motor != null &&
-                motor.IsUserDefinedMotor == false &&
-                motor.TypeCode.StartsWith("EMME", StringComparison.OrdinalIgnoreCase);
-
-            return result;
+            return motor.GetTypeFamily() == MotorTypeFamily.Emme;
         }
 
         public static bool IsFha(this Motor motor)
         {
-            var result = motor != null &&
-                motor.IsUserDefinedMotor == false && 
-                motor.TypeCode.StartsWith("FHA", StringComparison.OrdinalIgnoreCase);
-
-            return result;
+            return motor.GetTypeFamily() == MotorTypeFamily.Fha;
         }
 
         public static bool IsMtr(this Motor motor)
         {
-            var result = motor != null &&
-                motor.IsUserDefinedMotor == false &&
-                motor.TypeCode.StartsWith("MTR", StringComparison.OrdinalIgnoreCase);
-
-            return result;
+            return motor.GetTypeFamily() == MotorTypeFamily.Mtr;
         }
 
         public static bool HasEncoderWithStoreCapabilities(this Motor motor)
@@ -84,8 +111,7 @@
             // Requires a motor that is not user-defined, with a single-turn or multi-turn flag set
             // and an EnDat or Hiperface flag set. Comparing with == true treats null flags as
             // false.
-            var result = motor != null &&
-                motor.IsUserDefinedMotor == false &&
+            var result = IsPredefinedMotor(motor) &&
                 (motor.HasSingleTurnEncoder == true || motor.HasMultiTurnEncoder == true) &&
                 (motor.HasEnDatEncoder == true || motor.HasHiperfaceEncoder == true);
 
